When a game test breaks, the failure tells almost nothing about where. If a played command throws, the message does not say which command of the sequence failed. If a command run under output capture throws, everything the game printed up to that point is thrown away. Looking up a component that the object lacks only reports "Sequence contains no elements". If clearing the singletons fails, the message does not say which type or field was involved. Each of these failures should name its command, path, type or field, so that a broken test can be diagnosed without a debugger.

This base class does four things for every test. It wipes the static state of the game assembly, it drives the game through text commands, it captures what is printed, and it finds components by path. Each of these can fail. Each one currently lets the raw exception escape with no context from the test's point of view, so a failure stays silent about the one thing the test author needs to know.

The weakest spot is Play. It loops over the commands and hands each one to Program.Run. When Run throws, the exception reaches the test as it is. A test such as Play(right[i], "wait 0.4") or Play("click FreeButton GameManager.FreeRelife", "wait 3") runs several commands in one call, and Launch itself runs "wait 8". A NullReferenceException deep in the game then gives no hint whether the click or the wait caused it. I want the loop to track its index and wrap a failure in an InvalidOperationException. The message should carry the position, the count and the command text, followed by the original message. The original exception stays as the inner exception, so its stack trace is kept. Take Play("key escape", "gui YES") where the second command throws. Today the test sees only "Object reference not set to an instance of an object." With the change it sees "Command 2 of 2, \"gui YES\", failed: Object reference not set to an instance of an object."

I considered catching only specific exception types. Program.Run runs arbitrary game code, though, so anything can come out of it. Wrapping everything is the honest choice, and keeping the inner exception means nothing is lost. Some test may one day assert on the exact exception type thrown from Play, and it would then need to look at the inner exception. None of the current callers do that, as far as I know of them.

Printed has a related gap. It swaps Console.Out for a StringWriter, runs Play and restores the writer in a finally block. If Play throws, the captured text is dropped, and that text is exactly what would explain the failure, such as the SDK events or dialog lines the game printed before breaking. I add a catch before the finally. It rethrows an InvalidOperationException whose message is the inner message, then "Printed before the failure:", then the captured text. The finally still runs after the catch rethrows, so the console is restored in every case. The successful path is unchanged: it still returns text.ToString().

Find<T> calls First() on the result of GetComponents<T>(). When the object has no such component, First throws InvalidOperationException with "Sequence contains no elements", which names neither the path nor the type. I switch to FirstOrDefault, check for null and throw an InvalidOperationException saying that the object at the given path has no component of typeof(T).Name. The exception type stays the same as before, so only the message improves. Whether Program.Find reports a missing path on its own probably depends on that helper and still has to be checked. I leave that case to it rather than calling it twice here.

The constructor has two failure points. First, Assembly.GetTypes() throws ReflectionTypeLoadException when any type in the game assembly cannot load. The default message just says to retrieve LoaderExceptions, which a test runner does not show. I move the type listing into a small private static helper that catches this exception and joins the distinct, non-null loader messages into the new message. Second, field.SetValue and Activator.CreateInstance can throw, most likely because setting a static field runs the type's static constructor, which then fails with a TypeInitializationException. That failure happens in every test's constructor, so every test in the suite reports the same bare error. I wrap the reset of each field in a try/catch that names the type's full name and the field. The original exception is kept as the inner exception.

The helper returns an array built from the same Where filter that is used today, so the set of types that get cleared does not change. Only when the listing is evaluated changes, and that has no visible effect. The Singletons array, the skip rules for init-only, literal and string fields, and the value chosen for each field all stay as they are.

What needs pinning down in tests is narrow. A Play with a failing second command should produce a message containing "Command 2 of". A Printed call that fails after output should include that output in its message. A Find<T> for a component the object does not have should name the path. The reset and the successful paths must behave exactly as before, so the existing cover, parts and run tests keep passing unchanged. Printed still returns its captured text. Find still returns the first component. Launch still returns the laid-out GameManager after "wait 8".

@@ -23,15 +23,35 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.json"));
         Host.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).Concat(Singletons))
+        foreach (Type type in GameTypes().Concat(Singletons))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!field.IsInitOnly && !field.IsLiteral && field.FieldType != typeof(string))
                 {
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    try
+                    {
+                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not clear static field {0}.{1} before the test.", type.FullName, field.Name), e);
+                    }
                 }
             }
+        }
+    }
+
+    static Type[] GameTypes()
+    {
+        try
+        {
+            return typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            string reasons = string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray());
+            throw new InvalidOperationException("Could not list the game's types to clear its singletons: " + reasons, e);
         }
     }
 
@@ -50,9 +70,16 @@
     /// </summary>
     protected static void Play(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Program.Run(command);
+            try
+            {
+                Program.Run(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Command {0} of {1}, \"{2}\", failed: {3}", i + 1, commands.Length, commands[i], e.Message), e);
+            }
         }
     }
 
@@ -68,6 +95,10 @@
         {
             Play(commands);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + Environment.NewLine + "Printed before the failure:" + Environment.NewLine + text, e);
+        }
         finally
         {
             Console.SetOut(old);
@@ -77,7 +108,12 @@
 
     protected static T Find<T>(string path) where T : Component
     {
-        return Program.Find(path).GetComponents<T>().First();
+        T component = Program.Find(path).GetComponents<T>().FirstOrDefault();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format("The object at \"{0}\" has no {1} component.", path, typeof(T).Name));
+        }
+        return component;
     }
 
     protected static GameDataManager._gameData Data
